The weather settings only hold the city name and city code. Nothing records how often the weather gadget should refresh its data, so users cannot choose how frequently it updates. Add a saved refresh interval in minutes with a sensible default. Older saved settings must keep loading.

WeatherConfig derives from BaseGadgetConfig and adds two string settings, City and CityCode. Position, alpha and start-up come from the base class. The clock, system information and calendar configs each carry a style. Weather is the one gadget that pulls data from outside, and it has no setting for how often to do that. The refresh period is probably fixed wherever the gadget is driven. The setting belongs next to the city, because Config builds its weather section through a new GadgetConfig.

The class is marked Serializable, so saved settings may go through a formatter that expects every field to be present. A plain new field could break reading data saved before it existed. For that reason I mark the new updateInterval field with OptionalField, which needs a using for System.Runtime.Serialization. A missing field then comes back as 0. A constructor default alone would not cover that case, because the binary formatter does not run constructors. So the default lives in the getter: UpdateInterval returns the stored value only when it is greater than zero, and otherwise returns DefaultUpdateInterval, which is 30. The setter stores whatever it is given, in the same plain style as the other properties.

Some examples. A freshly constructed WeatherConfig has updateInterval equal to 0, so UpdateInterval reads 30. After setting it to 15 it reads 15. Setting it to 0 or -5 falls back to 30. Settings deserialized from data without the field also read 30. An XML-based save would write the effective value, so a new file holds 30 explicitly. City, CityCode and the base-class settings behave exactly as they do now.

A test should check four things: the default of 30 on a new instance, that a positive value round-trips, that zero and negative values fall back to 30, and that a WeatherConfig deserialized without the field still reports 30. The gadget's own timer will probably need to read this value. That is separate wiring and does not belong in this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace XCalender.Common.Configuration
 {
@@ -225,6 +226,11 @@
         /// </summary>
         private string cityCode;
         /// <summary>
+        /// Weather Update Interval in Minutes
+        /// </summary>
+        [OptionalField]
+        private int updateInterval;
+        /// <summary>
         /// City Name
         /// </summary>
         public string City
@@ -240,5 +246,17 @@
             get { return cityCode; }
             set { cityCode = value; }
         }
+        /// <summary>
+        /// Default Weather Update Interval in Minutes
+        /// </summary>
+        public const int DefaultUpdateInterval = 30;
+        /// <summary>
+        /// Weather Update Interval in Minutes (non-positive values fall back to the default)
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return updateInterval > 0 ? updateInterval : DefaultUpdateInterval; }
+            set { updateInterval = value; }
+        }
     }
 }
